When an allocation or a native free fails, MemoryPool's in-use counts are left wrong, and the error rarely says what was requested. Oversized requests can also wrap round and be handled as a different size. A failed call should leave the counts untouched. Negative native sizes, negative dimensions, two-dimensional totals above int.MaxValue, and non-exact sizes above 1073741824 should be refused with an ArgumentOutOfRangeException that states the request. Running out of memory on a managed array should still raise OutOfMemoryException, but give the element type, size and pool usage. Requests that succeed properly today must behave as before.

The pool's counters are only useful if they match what callers actually hold. Every allocation path raises MemoryInUse and ArraysInUse first and only then creates the array. If creation throws, the caller has nothing to free, so the two counters stay too high. The native Free has the mirror-image flaw: it lowers both counters and then calls Dispose, which can itself throw.

A negative two-dimensional request shows this well. With AllocArray<float>(-4, -6, false), sizeX * sizeY gives 24, which looks like a perfectly good element count. The fallback path adds 96 bytes to MemoryInUse and one to ArraysInUse, and then new T[-4, -6] throws an overflow error that mentions neither dimension. Under the new lines the call stops before the lock with an ArgumentOutOfRangeException naming sizeX and spelling out -4x-6, and neither counter moves.

The int product has a worse consequence than a poor message. A request for 4 by 1073741830 really means 4294967320 elements, but in int arithmetic that wraps to 24. The method's own comment says a freed 4x6 array sits under key 24 and that only the first dimension is compared on reuse. So with such an array on top of its stack, the huge request can come back holding a 4x6 array, with no error at all. The caller would then fail later, at some index far away from the cause.

I therefore multiply as long and compare with int.MaxValue before narrowing to int. The alternative of a checked multiplication would catch the same wrap, but it would raise a bare OverflowException, which is exactly the uninformative kind of error I want to get rid of. A total above int.MaxValue cannot serve as an int key for the stacks anyway, so refusing it costs no legitimate reuse.

The one-dimensional overload has its own limit. Unless exact is set, the size goes through Mathf.NextPowerOfTwo, and the largest power of two an int can hold is 1073741824. For 1073741825 there is no valid answer; the result is probably a negative number, which then travels on as actualSize until any non-empty stack for that element type passes the length test or, failing that, new T[actualSize] rejects it. I refuse that size up front and have the message point to exact, since an exact request needs no rounding and can still be attempted.

I considered quietly falling back to the unrounded size there. That would probably work for small element types, but it would break the stated rule that non-exact lengths are powers of two, and it would leave odd-length stacks behind after a free. Telling the caller to choose exact keeps the decision where it belongs. Sizes of zero or below still become 1 in this overload, because that is documented behaviour and not a failure.

For AllocNative I add a check for negative sizes only. The NativeArray constructor probably makes a similar check when Unity's collection checks are enabled, but I don't want the pool's accounting or its message to depend on that setting. Zero has to stay valid: DetailLayer passes a plain count for its matrices, and an empty layer is a reasonable thing to have. I also leave large byte totals alone, since whether a big native block is allowed is for the allocator to decide.

Range checks can't predict memory exhaustion, so the ordering matters as well as the validation. All three allocation paths now create the array first and count it afterwards. This happens inside the same lock as before, so another thread that uses the lock still sees the two counter updates together. If creation throws, the using block releases the lock and the counters hold the values they had before the call.

For managed arrays I also catch OutOfMemoryException and raise a new one of the same type with the first as its inner exception. Keeping the type means any handler that already catches it still works. The message gives the element type, the size, the bytes in use, and the bytes and number of arrays waiting in the pool. That last pair is useful in practice, because a large reserve suggests calling ReleaseUnused, while a small one suggests the request itself is too big. I don't release the pool and retry automatically: that would throw away every pooled array as a side effect of one failing call, and the kind of recovery to attempt is better left to the caller. For the native path I only fix the order, as I'm not confident that a failed native allocation surfaces as that exception.

In the native Free, the likely failure is a stale copy. NativeArray is a struct, so a second variable can still report IsCreated after the first has been disposed, and with safety checks on, Dispose then throws. At present both counters have already dropped a second time by then. For a 100-element float array that is another 400 bytes and one array too few. I take the length before disposing, because disposal may reset it, then dispose, and only then subtract.

Valid calls should notice nothing. A fresh 4x6 float array still adds 96 bytes and one array, and GpuBatcher's request with exact: true never meets the rounding limit. The visible differences are confined to bad input and failure: negative dimensions now raise ArgumentOutOfRangeException instead of an overflow error, and oversized requests are refused early instead of wrapping.

Tests should record MemoryInUse and ArraysInUse around each rejected call and assert that both are unchanged, covering -4 by -6, 4 by 1073741830 with a 4x6 array already freed, a native size of -1, and 1073741825 without exact. The second case should also assert that the pooled 4x6 array is still there for a later 4x6 request. On the accepting side, a 0 by 5 array and a zero-length native array should still be created. A stale-copy free is worth a test where collection checks are enabled, but real memory exhaustion is too dependent on the machine to pin down reliably.

@@ -84,8 +84,14 @@
             if (runGarbageCollector) GC.Collect(2);
         }
 
+        /// <summary>
+        /// Zero is a valid size; a negative one throws before any counter changes.
+        /// </summary>
         public NativeArray<T> AllocNative<T>(int size, bool clear = false) where T : struct
         {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, $"Cannot allocate a native array of {size} elements of {typeof(T)}: the size must not be negative.");
+
             // On the first call, reads the private static leak-detection mode field of
             // NativeLeakDetection by reflection, stores its value and sets the field to 1.
             if(_nativeLeakDetectionMode == null)
@@ -97,10 +103,11 @@
 
             using (new Lock(this))
             {
-                // Counted before allocating; clear selects zeroed instead of uninitialized memory.
+                // Counted only once the array exists, so a failed allocation leaves the counters
+                // alone; clear selects zeroed instead of uninitialized memory.
+                var result = new NativeArray<T>(size, Allocator.Persistent, clear ? NativeArrayOptions.ClearMemory : NativeArrayOptions.UninitializedMemory);
                 MemoryInUse += UnsafeUtility.SizeOf<T>() * size;
                 ArraysInUse++;
-                var result = new NativeArray<T>(size, Allocator.Persistent, clear ? NativeArrayOptions.ClearMemory : NativeArrayOptions.UninitializedMemory);
                 return result;
             }
         }
@@ -108,12 +115,26 @@
         /// <summary>
         /// Reuse needs a pooled array with the same total count, and only the array on top of that
         /// stack is checked for the same first dimension. Example: a freed 4x6 array sits under key
-        /// 24, so a 4x6 request reuses it but a 6x4 request allocates new.
+        /// 24, so a 4x6 request reuses it but a 6x4 request allocates new. Negative dimensions and
+        /// total counts above int.MaxValue throw before the pool is searched.
         /// </summary>
         public T[,] AllocArray<T>(int sizeX, int sizeY, bool clear) where T : struct
         {
+            if (sizeX < 0 || sizeY < 0)
+                throw new ArgumentOutOfRangeException(
+                    sizeX < 0 ? nameof(sizeX) : nameof(sizeY),
+                    $"Cannot allocate a {sizeX}x{sizeY} array of {typeof(T)}: dimensions must not be negative.");
+
+            // Multiplied as long, because a wrapped int product could match the key of a much
+            // smaller pooled array.
+            var totalSize = (long)sizeX * sizeY;
+            if (totalSize > int.MaxValue)
+                throw new ArgumentOutOfRangeException(
+                    nameof(sizeY),
+                    $"Cannot allocate a {sizeX}x{sizeY} array of {typeof(T)}: {totalSize} elements exceed the limit of {int.MaxValue}.");
+
             var actualTypeSize = UnsafeUtility.SizeOf<T>();
-            var actualSize = sizeX * sizeY;
+            var actualSize = (int)totalSize;
 
             using (new Lock(this))
             {
@@ -135,11 +156,20 @@
                 }
 
                 // Allocate new if no reusables were found
+                // A new managed array is already zeroed by the runtime, so clear only matters for
+                // recycled ones. It is counted only once it exists.
+                T[,] result;
+                try
+                {
+                    result = new T[sizeX, sizeY];
+                }
+                catch (OutOfMemoryException e)
+                {
+                    throw AllocationFailed<T>($"{sizeX}x{sizeY}", e);
+                }
+
                 MemoryInUse += actualSize * actualTypeSize;
                 ArraysInUse++;
-                // A new managed array is already zeroed by the runtime, so clear only matters for
-                // recycled ones.
-                var result = new T[sizeX, sizeY];
                 return result;
             }
         }
@@ -147,11 +177,18 @@
         /// <summary>
         /// Non-positive sizes become 1. Unless exact is set, the size rounds up to a power of two
         /// (100 becomes 128), so the result may be longer than asked for and callers should track
-        /// their own count rather than rely on Length.
+        /// their own count rather than rely on Length. Sizes above 2^30 have no larger power of two
+        /// in an int and throw unless exact is set.
         /// </summary>
         public T[] AllocArray<T>(int size, bool clear, bool exact = false) where T : struct
         {
+            const int maxRoundedSize = 1 << 30;
+
             if (!(size > 0)) size = 1;
+            if (!exact && size > maxRoundedSize)
+                throw new ArgumentOutOfRangeException(
+                    nameof(size),
+                    $"Cannot round {size} elements of {typeof(T)} up to a power of two: the limit is {maxRoundedSize}. Set exact to request this size unrounded.");
 
             var actualSize = exact ? size : Mathf.NextPowerOfTwo(size);
             var actualTypeSize = UnsafeUtility.SizeOf<T>();
@@ -198,11 +235,32 @@
                 }
 
                 // Allocate new if no reusables were found
+                T[] result;
+                try
+                {
+                    result = new T[actualSize];
+                }
+                catch (OutOfMemoryException e)
+                {
+                    throw AllocationFailed<T>(actualSize.ToString(), e);
+                }
+
+                // Counted only once the array exists.
                 MemoryInUse += actualSize * actualTypeSize;
                 ArraysInUse++;
-                var result = new T[actualSize];
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a managed array that did not fit in memory. The pooled bytes are
+        /// included because ReleaseUnused could give them back.
+        /// </summary>
+        private OutOfMemoryException AllocationFailed<T>(string size, OutOfMemoryException inner) where T : struct
+        {
+            return new OutOfMemoryException(
+                $"Could not allocate an array of {size} elements of {typeof(T)}: {MemoryInUse} bytes are in use and {MemoryReserved} bytes are reserved by {ArraysInPool} pooled arrays.",
+                inner);
         }
 
 
@@ -215,9 +273,12 @@
             if (!array.IsCreated) return;
             using (new Lock(this))
             {
-                MemoryInUse -= UnsafeUtility.SizeOf<T>() * array.Length;
+                // Dispose can throw, for example for a stale copy of a disposed array, so the
+                // counters follow it. Length is read first because disposing may reset it.
+                var length = array.Length;
+                array.Dispose();
+                MemoryInUse -= UnsafeUtility.SizeOf<T>() * length;
                 ArraysInUse--;
-                array.Dispose();
             }
         }
 
